Translating a call to the Types unit's `rect` gives the wrong rectangle. `Rect` takes left, top, right and bottom. The mapper passes those four values straight to the `System.Drawing.Rectangle` constructor, which reads the last two as width and height. So `rect(10, 20, 110, 70)` comes out as a 110×70 rectangle instead of 100×50. Only a rectangle at the origin comes out right.

A four-coordinate `rect` should produce a rectangle with the same edges as the source. `bounds` already takes left, top, width and height, and its output must stay as it is. Calls with no arguments should keep producing an empty rectangle.

Two switch cases in `TranslateFunction` produce rectangles: `TypesFunction.Rectangle` and `TypesFunction.RectangleAlt`. Both do the same thing. They write "new Rectangle(", append every popped argument in order with ", " between them, and close the parenthesis. The result is typed as `System.Drawing.Rectangle`. The comment on the first case even states the intent: rect-style arguments 0, 0, 10, 20 give new Rectangle(0, 0, 10, 20).

That claim is only harmless because the example starts at the origin. The Types unit has two rectangle builders. `Bounds` takes left, top, width and height. `Rect` takes left, top, right and bottom. The `Rectangle` constructor takes x, y, width and height, so it fits `bounds` and not `rect`. Any `rect` whose left or top is non-zero grows by exactly that offset in each direction.

For example, `rect(10, 20, 110, 70)` should span x 10 to 110 and y 20 to 70, which is width 100 and height 50. Today it becomes `new Rectangle(10, 20, 110, 70)`: width 110, height 70, right edge at 120, bottom at 90. The generated code compiles, so the error only shows up as mispositioned controls or drawing.

`System.Drawing` already has the right entry point. `Rectangle.FromLTRB(left, top, right, bottom)` returns a `Rectangle` built from edges. So `rect(10, 20, 110, 70)` should become `Rectangle.FromLTRB(10, 20, 110, 70)`. The dependency stays `System.Drawing.Rectangle`, because that is what `FromLTRB` returns. Meanwhile `bounds(10, 20, 100, 50)` should keep producing `new Rectangle(10, 20, 100, 50)`.

Which case receives `rect` and which receives `bounds` depends on how `TypesFunction` values line up with positions in `standardTypesFunctions`. That enum lives elsewhere. The comment on the first case suggests it handles `rect`. Going by array order, `bounds` sits at position 0 and `rect` at position 10, which probably points the other way. I would rather not bet on either.

So both cases will call one private helper, which also receives the function name. The helper joins the arguments exactly as the current loops do. It keeps the same `Next` check for the separator and the same `GetNext` walk, so `bounds` output stays identical character for character. It also counts the arguments. When the name is `rect`, compared with `StringComparison.OrdinalIgnoreCase` because Pascal identifiers are case-insensitive, and there are exactly four arguments, it emits `Rectangle.FromLTRB(...)`. Otherwise it emits `new Rectangle(...)` as today. `System` is already imported, so nothing new is needed. Sharing the helper also removes the duplicated loop from the two cases.

Edge cases first. With no context, or no arguments, `exparg` is null and the count is zero. The helper then returns "new Rectangle()", matching what the comment already promised. `rect` with a number of arguments other than four falls back to the old constructor text. This covers the `Rect(TopLeft, BottomRight)` point overload, which I deliberately leave alone. Rewriting it would repeat each point expression to reach `.X` and `.Y`, and that is not safe for arbitrary argument text. Names that the registry handler claims never reach the switch, so they are unaffected. The default branch, the point cases and the literal cases stay as they are.

The comment on the first case is now false, so I will rewrite it. The new comment says that rect coordinates are left, top, right and bottom and go through `FromLTRB`, while bounds keeps the constructor. A test should pin down three outputs: `rect(10, 20, 110, 70)` gives `Rectangle.FromLTRB(10, 20, 110, 70)`, `bounds(10, 20, 100, 50)` still gives `new Rectangle(10, 20, 100, 50)`, and a mixed-case `Rect` behaves like `rect`. It should also check that a call with no arguments still gives `new Rectangle()` and that the appended node keeps its Rectangle type.

@@ -74,17 +74,10 @@
         {
             case TypesFunction.Rectangle:
                 dependency = new TypeRef("System.Drawing.Rectangle");
-                // Every argument is passed in order, so rect-style arguments 0, 0, 10, 20 give new
-                // Rectangle(0, 0, 10, 20). With no arguments the result is new Rectangle().
-                result = "new Rectangle(";
-                while (exparg != null)
-                {
-                    result += exparg.GetText();
-                    if (exparg.Next != null)
-                        result += ", ";
-                    exparg = exparg.GetNext();
-                }
-                result += ")";
+                // rect arguments 0, 0, 10, 20 are left, top, right and bottom, so they give
+                // Rectangle.FromLTRB(0, 0, 10, 20); bounds arguments keep the constructor. With
+                // no arguments the result is new Rectangle().
+                result = BuildRectangle(name, exparg);
                 break;
             case TypesFunction.PointLocation:
                 dependency = new TypeRef("System.Drawing.Point");
@@ -106,17 +99,7 @@
                 break;
             case TypesFunction.RectangleAlt:
                 dependency = new TypeRef("System.Drawing.Rectangle");
-                result = "new Rectangle(";
-                while (exparg != null)
-                {
-                    result += exparg.GetText();
-                    if (exparg.Next != null)
-                        result += ", ";
-                    exparg = exparg.GetNext();
-                }
-                result += ")";
-
-
+                result = BuildRectangle(name, exparg);
                 break;
             // The literal cases ignore any arguments.
             case TypesFunction.MinusOne: result = "-1"; dependency = TypeRefs.Int32Type; break;
@@ -151,6 +134,27 @@
             eas.Converter.AppendName(result);
     }
 
+    // Builds the Rectangle expression for rect or bounds. Rect takes left, top, right and
+    // bottom, so four arguments go through Rectangle.FromLTRB; bounds takes left, top, width
+    // and height, which match the Rectangle constructor. Any other shape keeps the constructor.
+    private static string BuildRectangle(string name, TokenNode exparg)
+    {
+        string args = "";
+        int argCount = 0;
+        while (exparg != null)
+        {
+            args += exparg.GetText();
+            if (exparg.Next != null)
+                args += ", ";
+            argCount++;
+            exparg = exparg.GetNext();
+        }
+
+        if (argCount == 4 && string.Equals(name, "rect", StringComparison.OrdinalIgnoreCase))
+            return "Rectangle.FromLTRB(" + args + ")";
+        return "new Rectangle(" + args + ")";
+    }
+
 
     // The name must be sorted in an ascending order. Thus use
     // Array.IndexOf() to verify
